When the ship does not respond to touch, nothing in the console explains why. Input may be ignored because the level is in its idle or start state, because a different control scheme was loaded from prefs or switched by the menu, or because no level has arrived yet. Damage taken on contact is also silent. I would like an opt-in diagnostic trace, off by default and switchable per object in the inspector. It should report the scheme in force, scheme switches, level arrivals, when movement pauses and resumes, presses, and which collider caused damage.

Controls decides on every physics step whether the ship may move. In FixedUpdate, when a level is present, Movement_Control runs only if level.State is neither idle nor start. When the level is null it always runs. The scheme is read from PrefsManager.Control in OnEnable and replaced later through ChangeControls. The level comes in through GetLevel. Every one of these decisions is silent. From the outside, a ship that ignores the finger looks the same whether the level is sitting in its start state, the scheme is not the one the player expects, or the new-level event never fired.

That is the gap I want to close. Adding a plain Debug.Log in each spot would flood the console. FixedUpdate runs at the physics rate and Update runs every frame. So the trace needs to be opt-in, and it needs to report changes rather than steady states. I will add a public bool, logDiagnostics, defaulting to false, so it appears in the inspector and costs nothing unless someone turns it on. Every message goes through one small helper, LogDiagnostic. It checks the flag, prefixes the text with "[Controls]" so it can be filtered, and passes this as the context object, so clicking the entry in the console highlights the ship.

The movement gate is the most useful thing to trace. It is also the easiest to get wrong, because it is evaluated on every step. I will restate the nested if/else as a single canMove expression: level is null, or its state is neither idle nor start. This is the same condition as before. The old else-if branch tested level == null after level != null had already failed, so it was always true, and folding it in changes nothing. A new field, movementEnabled, remembers the last result, and a message is written only when canMove differs from it. When canMove is false, level is necessarily non-null, so reading level.State for the message is safe.

I start movementEnabled at true. The first step of a session where no level exists, or the level is already playing, then produces no message. The first step under an idle or start level produces one pause message. For example, with the flag on and level.State equal to idle, the current code silently skips Movement_Control on every step. The new code still skips it, but the first step logs "[Controls] Movement paused in level state idle". The step on which the state moves past start logs "[Controls] Movement enabled". After that, nothing is logged until the gate flips again.

For the scheme, OnEnable will report the value it just read from prefs. The menu and first-launch screens write PrefsManager.Control, so seeing what was actually loaded settles most "wrong scheme" questions. ChangeControls will log the old and new values, but only when they differ. The event may fire with the value already in force, and logging that would only be noise. The assignment itself stays as it is.

GetLevel logs whether it received a level and, if so, its state at arrival. I also handle a null argument, because FixedUpdate already treats a null level as "move freely". If the event ever passes null, the trace should say the ship is now unrestricted rather than throw while building the message.

In Update, the press handler records startingPos for the relative scheme. Logging that point together with the scheme gives a way to tell whether presses are registering at all, separately from whether the gate lets them through. It fires only on the frame of a press, so it does not spam.

OnTriggerEnter2D takes one point of damage for Enemy or Obstacle tags. I will log the collider's name before each TakeDamage call, so unexpected health loss can be traced to a specific object. I am deliberately not adding a fallback for a missing Health component. That would change what happens today, where the call throws, and this work is about reporting, not behaviour. The tab and space indentation mix in that method stays as it is.

Nothing that other code relies on changes. Type, controlType and their values are untouched, so EventManager's ControlsChange delegate, PrefsManager's Control property and the assertion that the default is Absolute keep working. The new public field is additive and defaults to off. With the flag off, the only runtime difference is the extra boolean comparisons and the message strings that are built and then discarded. Movement, the Speed value fed to the animator and damage behave exactly as before. I have thought about logging when the relative-mode clamp engages, but that happens on most steps during a drag toward an edge. It would need its own transition tracking and adds little over the gate trace.

A test should pin down a few things. With logDiagnostics false, no messages are produced. With it true, a sequence of FixedUpdate calls under an idle level followed by a playing state produces exactly one pause message and one resume message. ChangeControls with the current type logs nothing, while ChangeControls from Absolute to Relative logs one line naming both. It should also confirm that movement under each level state still matches the old gate, so the restated condition is proven equivalent.

@@ -15,6 +15,15 @@
     Transform transform;
     Animator animator;
     public Type controlType;
+
+    /// <summary>
+    /// When set, scheme changes, level arrivals, movement pauses, presses and hits are written to
+    /// the console with this object as context.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // Whether the last physics step allowed movement; used to log only the changes.
+    bool movementEnabled = true;
     
     /// <summary>
     /// Used as a per-step lerp factor of deltaTime × 10. At a 0.02 s step this covers 20% of the
@@ -29,6 +38,7 @@
         LevelEvents.OnNewLevelCreate += GetLevel;
         EventManager.OnControlsChange += ChangeControls;
         controlType = PrefsManager.Control;
+        LogDiagnostic("Enabled with " + controlType + " controls from prefs");
     }
 
     void OnDisable()
@@ -39,12 +49,27 @@
 
     void ChangeControls(Type newType)
     {
+        if (newType != controlType)
+        {
+            LogDiagnostic("Controls changed from " + controlType + " to " + newType);
+        }
         controlType = newType;
     }
 
     void GetLevel(Level level)
     {
+        LogDiagnostic(level != null
+            ? "Level received in state " + level.State
+            : "Level cleared; movement is free");
         this.level = level;
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Controls] " + message, this);
+        }
     }
 
     void Start () {
@@ -62,19 +87,24 @@
         if (Input.GetMouseButtonDown(0))
         {
             startingPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            LogDiagnostic("Press at " + startingPos + " with " + controlType + " controls");
         }
     }
 
     void FixedUpdate()
     {
-        if (level != null)
+        bool canMove = level == null
+            || (level.State != Level.LevelStates.idle && level.State != Level.LevelStates.start);
+
+        // Report only when the gate flips, not on every step. When movement is blocked the level
+        // is never null, so its state can be named.
+        if (canMove != movementEnabled)
         {
-            if (level.State != Level.LevelStates.idle && level.State != Level.LevelStates.start)
-            {
-                Movement_Control();
-            }
+            movementEnabled = canMove;
+            LogDiagnostic(canMove ? "Movement enabled" : "Movement paused in level state " + level.State);
         }
-        else if (level == null)
+
+        if (canMove)
         {
             Movement_Control();
         }
@@ -139,10 +169,12 @@
 	void OnTriggerEnter2D(Collider2D coliderr) {
 		if (coliderr.tag == "Enemy") 
 		{
+			LogDiagnostic("Hit by enemy " + coliderr.name);
 			GetComponent<Health>().TakeDamage(1);
         }
         if (coliderr.tag == "Obstacle")
         {
+            LogDiagnostic("Hit by obstacle " + coliderr.name);
             GetComponent<Health>().TakeDamage(1);
         }
 	}
